This form data class keeps the column totals (the five shisan `_kei` fields, plus `uriage_kingaku_kei` and `shiire_kingaku_kei`) as plain stored values. Nothing recomputes them from their rows, so every screen or export path that needs a correct total has to add up the rows itself. If one of them forgets, the totals silently disagree with the rows. I want the sheet data to be able to bring all of its totals up to date from its current rows when asked. Nothing should change for code that still assigns totals itself.

Right now the class is a bag of public fields with an empty constructor. Its comments say this plainly: the `_kei` fields are ordinary stored values, and setting `syokyakukei_r01` to 100 and `syokyakukei_r02` to 50 leaves `syokyakukei_kei` at 0 until other code assigns it. The same holds for `misyokyaku_kei`, and the uriage comment notes that `_kei` can disagree with r01 to r04 plus `_sonota`. So the weakness is not hidden. The class simply has no notion of its own totals, even though the totals are a fixed function of fields it owns.

The totals matter to the rest of the program. The control-filling code displays `iSKAoIp03_shiire_kingaku_kei` directly, and the tax XML builder reads values straight off this object. Both trust whatever was last stored. Any path that updates rows without also updating totals produces a sheet that contradicts itself on screen and in the export.

The rule for each total is visible from the field layout. The shisan columns that have a `_kei` field are syokyakukei, misyokyaku, kehi, warisyokyaku and futsusyokyaku. Each has rows r01 to r07. uriage_kingaku and shiire_kingaku have rows r01 to r04 plus a `_sonota` row, and their `_kei` is the sum of those five. hosyogaku, kisogaku, kagaku, honnenkikan and taiyonen have no `_kei` field, so there is nothing to compute for them. I will not invent totals for them. The rishiwari and zeirishi groups have no totals either.

I am adding explicit methods rather than turning the fields into properties that update the totals on every set. Every field name is relied on by callers: the GetData code assigns fields directly and the SetData code reads them. Converting fields into properties would keep the syntax but change binary shape and reflection behaviour. It would also silently overwrite any total a caller sets on purpose today. An explicit call leaves every current read and write exactly as it is. Code that wants consistent totals opts in. Code that assigns totals itself keeps doing so.

I split the work in two: one method for the shisan block and one for uriage and shiire. A single umbrella method calls both. The two blocks are separate parts of the form and may well be edited at different moments. A caller that only touched the sales rows can refresh just those. Most callers will want everything, so the umbrella keeps that to one call. Each method writes only `_kei` fields and reads only the rows of its own column. No other field changes, and the ritsu doubles and all strings are untouched.

Here is a concrete case. On a fresh instance, set `iSKAoIp03_shisan_syokyakukei_r01` to 100 and `iSKAoIp03_shisan_syokyakukei_r02` to 50. Today `iSKAoIp03_shisan_syokyakukei_kei` stays 0. After the new shisan method runs it becomes 150, and the other four shisan totals remain 0 because their rows are 0. For sales, set `iSKAoIp03_uriage_kingaku_r01` to 1000, `r03` to 200 and `_sonota` to 30. The stored total is 0 today and 1230 after the uriage/shiire method. `iSKAoIp03_shiire_kingaku_kei` becomes 0, even if someone had earlier put a non-zero value there while all shiire rows were 0. That overwrite is the intended meaning of recomputing.

There are a few edge cases. Negative row values are summed as they are. The class has never validated anything, and refusing them here would be a new rule nobody asked for. Overflow is theoretically possible with long sums, but the code runs unchecked, as the rest of the program probably does. Seven amounts near the long range are not realistic for this form, so I will not add a checked block that could throw where nothing threw before. `_sonota` is included for uriage and shiire because the uriage comment already defines the total as r01 to r04 plus `_sonota`. The shisan totals have no such row.

Several comments become false and need updating. The file header says the class has no logic and that any total stays as last assigned. The syokyakukei_kei comment says nothing in the class adds rows into totals. The misyokyaku_kei comment says the total changes only by direct assignment. The uriage comment says `_kei` is not computed here. Each gets reworded to say that assignment still never updates a total, but the new methods recompute them on request. The constructor comment stays true, since initial state still comes only from the initializers. The shiire comment makes no claim about computation and needs no change.

Nothing calls the new methods yet, so every existing caller behaves identically. The SetData code still shows whatever total is stored, and the XML builder still reads raw fields. Wiring a call into the GetData path, probably right after the text boxes are read back, is a follow-up for the sheet code. Whether that path currently computes totals itself still has to be checked before relying on it.

A test should pin down three things. The first is the 100 + 50 = 150 syokyakukei case, along with the other shisan totals staying 0. The second is the uriage case of 1000 + 200 + 30 = 1230, with a stale non-zero shiire total reset to 0. The third is that the ritsu doubles and a sample string, such as `strSKAoIp03_shisan_jigyowari_r01`, are unchanged by the umbrella call. One more check is worthwhile: running the umbrella method twice gives the same result, since recomputing must never accumulate.

@@ -1,10 +1,12 @@
 /*
- * Holds the values for one form as plain public fields and has no logic of its own: long fields
+ * Holds the values for one form as plain public fields and has no logic of its own beyond
+ * recomputing the _kei totals on request (CalcKei, CalcShisanKei, CalcUriageShiireKei): long fields
  * for amounts, double fields for one rate group, and string fields for text, with defaults of 0
  * and "". Field names combine a group prefix with a row suffix from _r01 to _r07, with _r08 used
  * only for menseki, or with _kei and _sonota. The rishiwari and zeirishi groups have only rows r01
- * and r02, and the uriage and shiire groups have rows r01 to r04. Nothing here links the fields to
- * each other. Any total, text copy or paired value stays exactly as it was last assigned.
+ * and r02, and the uriage and shiire groups have rows r01 to r04. Assigning a field never updates
+ * another. Any total, text copy or paired value stays exactly as it was last assigned, except that
+ * the Calc methods overwrite the _kei totals with the sums of their rows when they are called.
  */
 namespace TeldeNix
 {
@@ -44,9 +46,10 @@
         public long iSKAoIp03_shisan_hosyogaku_r03 = 0;
         public long iSKAoIp03_shisan_hosyogaku_r05 = 0;
         /// <summary>
-        /// The _kei fields are ordinary stored values. Nothing in this class adds the rows into
-        /// them. On a fresh instance, setting syokyakukei_r01 to 100 and syokyakukei_r02 to 50
-        /// leaves syokyakukei_kei at 0 until other code assigns it.
+        /// The _kei fields are ordinary stored values. Assigning a row never updates them. On a
+        /// fresh instance, setting syokyakukei_r01 to 100 and syokyakukei_r02 to 50 leaves
+        /// syokyakukei_kei at 0 until other code assigns it or CalcShisanKei (or CalcKei) is
+        /// called, which sets it to 150.
         /// </summary>
         public long iSKAoIp03_shisan_syokyakukei_kei = 0;
         public long iSKAoIp03_shisan_syokyakukei_r04 = 0;
@@ -56,8 +59,8 @@
         public long iSKAoIp03_shisan_syokyakukei_r03 = 0;
         public long iSKAoIp03_shisan_syokyakukei_r05 = 0;
         /// <summary>
-        /// Like the other _kei fields, misyokyaku_kei changes only when it is assigned directly.
-        /// Editing misyokyaku_r01 to misyokyaku_r07 does not update it.
+        /// Like the other _kei fields, misyokyaku_kei changes only when it is assigned directly or
+        /// recomputed by CalcShisanKei. Editing misyokyaku_r01 to misyokyaku_r07 does not update it.
         /// </summary>
         public long iSKAoIp03_shisan_misyokyaku_kei = 0;
         public long iSKAoIp03_shisan_misyokyaku_r04 = 0;
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// uriage has rows r01 to r04 plus _sonota and _kei. As with the other totals, _kei is not
-        /// computed here, so it can disagree with r01 to r04 plus _sonota.
+        /// updated on assignment, so it can disagree with r01 to r04 plus _sonota until
+        /// CalcUriageShiireKei (or CalcKei) recomputes it.
         /// </summary>
         public long iSKAoIp03_uriage_kingaku_r01 = 0;
         public long iSKAoIp03_uriage_kingaku_kei = 0;
@@ -513,5 +517,57 @@
 
         }
 
+        /// <summary>
+        /// Recomputes every _kei field from its rows. Totals are never updated on assignment, so
+        /// call this after changing rows and before reading a _kei field.
+        /// </summary>
+        public void CalcKei()
+        {
+            CalcShisanKei();
+            CalcUriageShiireKei();
+        }
+
+        /// <summary>
+        /// Sets the syokyakukei, misyokyaku, kehi, warisyokyaku and futsusyokyaku _kei fields to
+        /// the sum of rows r01 to r07 of their column. No other field is changed.
+        /// </summary>
+        public void CalcShisanKei()
+        {
+            iSKAoIp03_shisan_syokyakukei_kei =
+                iSKAoIp03_shisan_syokyakukei_r01 + iSKAoIp03_shisan_syokyakukei_r02 + iSKAoIp03_shisan_syokyakukei_r03
+                + iSKAoIp03_shisan_syokyakukei_r04 + iSKAoIp03_shisan_syokyakukei_r05 + iSKAoIp03_shisan_syokyakukei_r06
+                + iSKAoIp03_shisan_syokyakukei_r07;
+            iSKAoIp03_shisan_misyokyaku_kei =
+                iSKAoIp03_shisan_misyokyaku_r01 + iSKAoIp03_shisan_misyokyaku_r02 + iSKAoIp03_shisan_misyokyaku_r03
+                + iSKAoIp03_shisan_misyokyaku_r04 + iSKAoIp03_shisan_misyokyaku_r05 + iSKAoIp03_shisan_misyokyaku_r06
+                + iSKAoIp03_shisan_misyokyaku_r07;
+            iSKAoIp03_shisan_kehi_kei =
+                iSKAoIp03_shisan_kehi_r01 + iSKAoIp03_shisan_kehi_r02 + iSKAoIp03_shisan_kehi_r03
+                + iSKAoIp03_shisan_kehi_r04 + iSKAoIp03_shisan_kehi_r05 + iSKAoIp03_shisan_kehi_r06
+                + iSKAoIp03_shisan_kehi_r07;
+            iSKAoIp03_shisan_warisyokyaku_kei =
+                iSKAoIp03_shisan_warisyokyaku_r01 + iSKAoIp03_shisan_warisyokyaku_r02 + iSKAoIp03_shisan_warisyokyaku_r03
+                + iSKAoIp03_shisan_warisyokyaku_r04 + iSKAoIp03_shisan_warisyokyaku_r05 + iSKAoIp03_shisan_warisyokyaku_r06
+                + iSKAoIp03_shisan_warisyokyaku_r07;
+            iSKAoIp03_shisan_futsusyokyaku_kei =
+                iSKAoIp03_shisan_futsusyokyaku_r01 + iSKAoIp03_shisan_futsusyokyaku_r02 + iSKAoIp03_shisan_futsusyokyaku_r03
+                + iSKAoIp03_shisan_futsusyokyaku_r04 + iSKAoIp03_shisan_futsusyokyaku_r05 + iSKAoIp03_shisan_futsusyokyaku_r06
+                + iSKAoIp03_shisan_futsusyokyaku_r07;
+        }
+
+        /// <summary>
+        /// Sets uriage_kingaku_kei and shiire_kingaku_kei to the sum of rows r01 to r04 plus
+        /// _sonota. No other field is changed.
+        /// </summary>
+        public void CalcUriageShiireKei()
+        {
+            iSKAoIp03_uriage_kingaku_kei =
+                iSKAoIp03_uriage_kingaku_r01 + iSKAoIp03_uriage_kingaku_r02 + iSKAoIp03_uriage_kingaku_r03
+                + iSKAoIp03_uriage_kingaku_r04 + iSKAoIp03_uriage_kingaku_sonota;
+            iSKAoIp03_shiire_kingaku_kei =
+                iSKAoIp03_shiire_kingaku_r01 + iSKAoIp03_shiire_kingaku_r02 + iSKAoIp03_shiire_kingaku_r03
+                + iSKAoIp03_shiire_kingaku_r04 + iSKAoIp03_shiire_kingaku_sonota;
+        }
+
     }
 }
